Layered music started through the GUI audio proxy can only be stopped one piece at a time, by exact name. Code that tears down a screen, or the whole GUI, therefore has to carry every music name it ever asked for, and one forgotten name leaves music playing. Please add StopAllLayeredMusic() to GuiAudioProxy, ending whatever layered music was started through the proxy and not stopped through it since. An overload taking a layered music definition reference should end only the music started from that definition, and reject an empty reference like the existing members. Existing calls must behave as they do now.

PlayLayeredMusic takes a definition reference, a music name and a priority, hands all three to the layered music service and then forgets them. StopLayeredMusic takes a music name and hands it to StopMusic. Nothing in between remembers what was started, so the only party that can end a piece of music is one that still knows its name. For a single button that is fine. For closing a screen, or the GUI as a whole, it pushes bookkeeping onto every caller.

The proxy is the natural place for that record. Every layered music request made through AgeAudioInterface passes through these two methods, so the proxy sees each start and each stop with the names in hand. The service probably knows more about what is really playing, but it may also carry music started by other code, and the GUI has no business ending that. A record kept here draws the line exactly where I want it: music the GUI asked for, and nothing else.

What to record follows from the signature. The music name is what StopMusic needs, so it is the key. The definition reference is the other thing a caller naturally groups by, since a screen is likely to know which definition it plays from even when it has lost track of individual names. Priority plays no part in stopping, so I leave it out. A dictionary from music name to definition reference covers both forms of the new method, and it holds each name only once however often the music is requested.

I considered a plain list of names, which would do for stopping everything. It would need its own duplicate handling, though, and could not answer the question for one definition without a second list beside it. I also considered having callers pass in the names to stop, but that merely moves the present problem into a loop. The dictionary gives no promise about the order in which pieces stop, and I say so in the summary of the method rather than let anybody lean on it.

In PlayLayeredMusic I write the record after the service call, not before. If the service throws, nothing is remembered as started. In StopLayeredMusic the removal likewise follows StopMusic, so a stop that throws leaves the name in the record and a later attempt can still reach it. Stopping a name the proxy never started still goes to the service exactly as today; removing an absent key from a dictionary does nothing.

Both new methods go through StopLayeredMusic instead of calling the service themselves, so there is a single path that stops music and clears the record. That path changes the dictionary, and enumerating a dictionary while removing from it is not safe, so each method walks a copy. If one stop throws partway, the pieces already stopped are gone from the record and the rest remain, which makes a second call sensible.

Take a caller that plays "Theme" from "Menu" and "Ambience" from "Options". Today the service gets two play calls, and ending both takes StopLayeredMusic("Theme") and StopLayeredMusic("Ambience"), each with the right name. With the record in place, StopAllLayeredMusic("Menu") sends StopMusic for "Theme" only and leaves "Ambience" recorded; a following StopAllLayeredMusic() sends StopMusic for "Ambience", and another call after that sends nothing. If "Theme" is requested again, this time from "Options", the entry is overwritten, so the latest definition decides: stopping "Menu" then leaves it alone and stopping "Options" ends it.

The overload refuses an empty definition reference with ArgumentNullException, in keeping with the header comment and with what the tests already expect of PlayLayeredMusic and StopLayeredMusic. Treating an empty reference as "everything" would be tempting but dangerous: a screen with an unset reference would silence the whole GUI. The version without arguments exists for that intent. The record and the overload both depend on StaticString comparing by value, which is probably so given that it is built from string literals, but it still has to be checked.

One limit is worth stating. The record says what was requested through the proxy, not what is audible. If the service ends a piece by itself, the name stays here until someone stops it, and StopAllLayeredMusic will send one redundant StopMusic. A caller can already send such a stop today, so this opens no new situation, though how the service treats it is worth a look. The new methods are also not part of AgeAudioInterface; GuiManager assigns a new proxy to AgeAudio.AgeAudioInterface, so code that wants them needs a reference typed as GuiAudioProxy.

Tests should pin down, with a recording layered music service, that the call without arguments stops every started name once and that a repeat call stops none. They should show that a name stopped individually is not stopped again, that the overload leaves other definitions alone, that a repeated request under another definition follows the newer one, and that StaticString.Empty throws. The header comment needs a few words too, since the class no longer merely forwards calls but keeps a little state of its own.

@@ -3,11 +3,14 @@
  * 2D events, and layered music goes to IAudioLayeredMusicService. Both services are resolved once
  * in the constructor and asserted non-null, so the proxy must be created after they are
  * registered. An empty event name is ignored; the other members throw ArgumentNullException on
- * missing arguments.
+ * missing arguments. The proxy also remembers the layered music that was started through it and
+ * not stopped through it since, so that StopAllLayeredMusic can end it without the caller knowing
+ * the names. Music started directly on the service is not part of that record.
  */
 namespace Cyrotor.Unity.Gui.Proxies
 {
     using System;
+    using System.Collections.Generic;
     using Cyrotor.Unity.Audio;
     using Cyrotor.Unity.Framework;
     using UnityEngine;
@@ -21,6 +24,12 @@
         private IAudioLayeredMusicService layeredMusicService;
 
         private IAudioEventService soundService;
+
+        /// <summary>
+        /// Music started through this proxy and not stopped through it since: the music name gives
+        /// the definition reference it was last requested with.
+        /// </summary>
+        private readonly Dictionary<StaticString, StaticString> startedMusic = new Dictionary<StaticString, StaticString>();
 
         /// <summary>
         /// Services are looked up only here; a service registered after construction is never seen.
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Both names are required; priority is passed through unchanged.
+        /// Both names are required; priority is passed through unchanged. The music is remembered
+        /// for StopAllLayeredMusic once the service call has returned.
         /// </summary>
         public override void PlayLayeredMusic(StaticString layeredMusicDefinitionReference, StaticString musicName, int priority)
         {
@@ -76,6 +86,7 @@
 
             Diagnostics.Assert(this.layeredMusicService != null);
             this.layeredMusicService.PlayLayeredMusic(layeredMusicDefinitionReference, musicName, priority);
+            this.startedMusic[musicName] = layeredMusicDefinitionReference;
         }
 
         public override void StopLayeredMusic(StaticString musicName)
@@ -87,6 +98,41 @@
 
             Diagnostics.Assert(this.layeredMusicService != null);
             this.layeredMusicService.StopMusic(musicName);
+            this.startedMusic.Remove(musicName);
+        }
+
+        /// <summary>
+        /// Stops all layered music started through this proxy and not stopped through it since, in
+        /// no particular order.
+        /// </summary>
+        public void StopAllLayeredMusic()
+        {
+            // StopLayeredMusic changes the record, so walk a copy of the names.
+            foreach (StaticString musicName in new List<StaticString>(this.startedMusic.Keys))
+            {
+                this.StopLayeredMusic(musicName);
+            }
+        }
+
+        /// <summary>
+        /// Same, but only for music last requested with the given definition reference, which is
+        /// required.
+        /// </summary>
+        public void StopAllLayeredMusic(StaticString layeredMusicDefinitionReference)
+        {
+            if (StaticString.IsNullOrEmpty(layeredMusicDefinitionReference))
+            {
+                throw new ArgumentNullException("layeredMusicDefinitionReference");
+            }
+
+            // As above, the record changes during the walk.
+            foreach (StaticString musicName in new List<StaticString>(this.startedMusic.Keys))
+            {
+                if (this.startedMusic[musicName].Equals(layeredMusicDefinitionReference))
+                {
+                    this.StopLayeredMusic(musicName);
+                }
+            }
         }
     }
 }
